The leave export test only ever saves leaves that fall inside the chosen dates, so it would still pass if the date range were ignored. It should also cover leaves just before and just after the range, so that nobody's leave is exported in the wrong period.

The test saves two leaves, one on 4 to 5 March and one on 11 March 2024, and expects a fixed-width line for each. Both belong in the March output, so the test shows that wanted leaves appear but never that unwanted ones stay away. If the preview dropped its date condition altogether, the same two leaves would come back and every check would still hold. For a payroll file that is an important gap, because a leave sent in the wrong period is a wrong payment.

I want two more leaves that touch the range without entering it: 28 to 29 February, and 1 to 2 April. Days right at the edges catch an off-by-one bound as well as a missing one. The March checks probably count both the preview rows and the exported lines, which I should confirm; if so, they need no change. With the range ignored, the present data gives the expected 2 rows, while the new data gives 4 and the test fails.

Absence alone is weak evidence, since a leave could be missing because it was never saved properly. So I also point a second control at 1 to 30 April and expect exactly one row, with P004 in the text exported from it. That shows the same record is left out for March and picked up for April. A fresh control keeps this apart from whatever the first one holds after its build. I keep it in the same test because the April result only means something alongside the March one, and both use the same saved leaves.

This relies on the March export not marking leaves in a way that hides them later; that is probably so, but still has to be checked. The opening comment speaks of two leaves and needs to say four, and it should mention the April check. The expected text for P001 and P002 stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests ucExportLeave's leave export against the test database. The constructor makes sure the
  * payroll custom field exists and signs in a user who has the leave export right. AddLeave stores
- * one employee, their payroll number and one leave. The test saves an export batch and two leaves,
+ * one employee, their payroll number and one leave. The test saves an export batch and four leaves,
  * sets the control's date range and Record option, and builds the preview grid. It then passes the
- * batch and the grid's table to ExportVIPPremier and checks the returned text line by line.
+ * batch and the grid's table to ExportVIPPremier and checks the returned text line by line. A second
+ * control set to April must give only the April leave.
  */
 using System;
 using System.Data;
@@ -77,6 +78,10 @@
             // note flag prints as N and then Y.
             AddLeave("Anna Annual", "P001", 1, new DateTime(2024, 3, 4), new DateTime(2024, 3, 5), 16, false, "");
             AddLeave("Sam Sick", "P002", 2, new DateTime(2024, 3, 11), new DateTime(2024, 3, 11), 7.5, true, "Dr Who");
+            // These two end the day before March and start the day after it, so the March export
+            // must leave them out.
+            AddLeave("Fay February", "P003", 1, new DateTime(2024, 2, 28), new DateTime(2024, 2, 29), 16, false, "");
+            AddLeave("Alan April", "P004", 1, new DateTime(2024, 4, 1), new DateTime(2024, 4, 2), 16, false, "");
 
             using (ucExportLeave uc = new ucExportLeave())
             {
@@ -101,6 +106,19 @@
                 // characters.
                 Assert.Contains("D77@1P002        SIC 2024031120240311000075000+Y" + new string(' ', 15) + "Dr Who".PadRight(20) + new string(' ', 15 + 50) + "Z", arrLines);
             }
+
+            // The April leave is left out above only because of its dates: April's range finds it.
+            using (ucExportLeave uc = new ucExportLeave())
+            {
+                Field<DateTimePicker>(uc, "dtpStart").Value = new DateTime(2024, 4, 1);
+                Field<DateTimePicker>(uc, "dtpEnd").Value = new DateTime(2024, 4, 30);
+                Field<RadioButton>(uc, "radRecord").Checked = true;
+                Call(uc, "btnBuild_Click");
+
+                DataTable dtApril = (DataTable)Field<DataGridView>(uc, "dgvExport").DataSource;
+                Assert.Single(dtApril.Rows);
+                Assert.Contains("P004", (string)Call(uc, "ExportVIPPremier", Field<CExportBatchList>(uc, "exportBatchList")[0], dtApril));
+            }
         }
     }
 }
